A serialized modifier that is only partly filled in fails in unhelpful ways. Ticking the expression toggle before an expression exists sends nothing into the evaluation, an unassigned attribute breaks help collection, and creating a modifier or expression for a cleared attribute fails too. These are ordinary states while authoring. An enabled but absent expression should fall back to the stored modifier, missing attributes should be skipped in help, and creation without an attribute should give null. Evaluating with no modifier should give null whatever the toggle says, while reading its value should fail with an error naming the attribute and context.

The wrapper has three things an author fills in by hand: the attribute descriptor, the modifier instance, and, in the expression variant, the expression together with its toggle. Nothing ties them together, so every combination of filled and empty can occur. The present code treats only some of those combinations as possible. Help collection skips a missing modifier through `modifier?.CollectHelpData(helpDatas)`, yet one line earlier it calls straight into `attribute`, and the comment above it says outright that the attribute must be assigned.

The most interesting gap is the toggle. Both `Evaluate` and `GetGenericValue` decide on `useExpression && Modifier.SupportExpression`. The comment in `Evaluate` explains that an enabled expression on a modifier without expression support falls back to the stored modifier. That condition never asks whether there is an expression at all. `value` is a `[SerializeReference]` field, so null is a legitimate serialized state: the toggle can be on before anyone creates an expression, and Unity can also leave such a reference null when the type behind it no longer resolves.

Take a wrapper with `useExpression` true, `value` null, and a modifier whose `SupportExpression` is true. Under the present lines the condition is true, so `Evaluate` calls `Modifier.CloneFromExpression(null, contextAllocator)`. What happens in there is the modifier's business, but it probably dereferences the expression and throws somewhere far from the cause. Under the new lines the condition is false and `Evaluate` returns the stored `Modifier`, which is exactly what it does today when the modifier cannot take an expression.

I choose fallback over an exception for this case because the class already has a fallback rule for an enabled toggle that cannot be honoured. A second rule for a neighbouring misconfiguration would be harder to remember than extending the first. The stored modifier is also a real, authored object, so the result is meaningful. The cost is that a forgotten expression is quieter than before. I considered a warning, but the card effects evaluate their modifiers while building previews, so a message there could repeat many times, and I leave it out.

The condition exists twice, and the two copies have to agree, otherwise the previewed value and the applied modifier can drift apart. I therefore put it in one protected property, `CanEvaluateExpression`, next to the two fields it reads. It checks the toggle, the expression, the modifier and then the modifier's support, in that order, so `SupportExpression` is only read on an existing modifier. It belongs in the non-generic base because nothing in it depends on the context type. Being a property, it adds nothing to the data Unity serializes.

A missing modifier needs more thought. With the toggle off, `Evaluate` already returns null, since it simply hands back `Modifier`. With the toggle on, the same wrapper throws a null reference on `Modifier.SupportExpression`. Whether the toggle is ticked should not change the answer when there is nothing to compute from, so null in both cases is the compatible choice. Throwing in both cases would take away a result that callers get today.

`GetGenericValue` cannot follow that route. There is no stored value to report, and returning `default` would present an invented value as if it were authored, or pass a null further on if `GenericValue` is a reference type. So an empty wrapper should still fail there, but usefully. With `useExpression` true and no modifier, the present lines give a bare null reference from the condition. The new lines throw an `InvalidOperationException` that names the attribute and the context type and says no modifier is assigned. The check sits before the expression test, so the toggle has no influence on the failure.

That message needs a printable attribute, and the descriptor field is private to the base class. I add a small protected `AttributeLabel` instead of exposing the field itself. It has to cope with the descriptor being empty too, because a wrapper without a modifier quite likely has no attribute either, and an error path that throws its own null reference would defeat the purpose. In that case it yields `<unassigned>`.

For help collection, consider a wrapper whose modifier is set but whose `attribute` is null. Today the first call throws and the modifier's own help is never gathered. With the attribute check in place, the attribute's part is skipped and the modifier still contributes. I use an explicit `!= null` and not `?.`: the descriptor is probably a Unity object, and for those the overloaded comparison also recognises a destroyed or missing asset, which the null-conditional operator does not. For a fully assigned wrapper, the attribute still comes first and the modifier second.

The two creation methods take a descriptor from outside, and the comment on the abstract `CreateExpression` says editor code is the intended caller there. Clearing the attribute in the inspector is an obvious way for null to arrive. There is no value type to match at that point, so null is the honest answer, and an editor can store it to empty the field. An `ArgumentNullException` would be defensible for runtime input, but here it would punish a normal authoring step. I state the rule on the abstract method as well, so another implementation knows what is expected.

Callers with complete data should notice nothing. The battle attribute effect still gets its computed modifier, and the attributes component still reads `Modifier` directly. Some card effects read the attribute name through `modifier.Modifier`, or call `GetGenericValue` on the result of `Evaluate`, so a wrapper with no modifier still fails in those effects. That is a mistake in the card data and not something this class can repair by making up a modifier.

Tests should pin the combinations down. With the toggle on, a null expression and a supporting modifier, `Evaluate` returns the very same instance as `Modifier`. With no modifier, it returns null for both toggle positions, and `GetGenericValue` throws `InvalidOperationException` with the context type's name in the message, including when the attribute is also empty. Help collection with no attribute still gathers the modifier's entries. Both creation methods return null for a null descriptor. One case with everything assigned should confirm that the expression is still evaluated.

@@ -1,9 +1,11 @@
 /*
  * Provides serializable wrappers that let the inspector hold a modifier for a chosen attribute
  * descriptor. The base type keeps the descriptor and a polymorphic Modifier instance. The
- * expression variant adds an optional expression. When that expression is enabled and the modifier
- * supports it, the variant produces a modifier or value computed in a given context instead of the
- * stored one.
+ * expression variant adds an optional expression. When that expression is enabled and assigned, and
+ * the modifier supports it, the variant produces a modifier or value computed in a given context
+ * instead of the stored one. A wrapper that is only partly filled in is a normal state while
+ * authoring: missing parts are skipped or give null, and only reading a value without any modifier
+ * is an error.
  */
 using System;
 using ExpressionEngine;
@@ -25,20 +27,35 @@
         
         /// <summary>
         /// Delegates to the descriptor, so the modifier created matches the attribute's value type.
+        /// Returns null when descriptor is null, since there is no value type to match.
         /// </summary>
         public virtual Modifier CreateModifier(AttributeDescriptor descriptor)
         {
+            if (descriptor == null)
+            {
+                return null;
+            }
+
             return descriptor.CreateModifier();
         }
 
         /// <summary>
-        /// Calls into attribute directly, so it must be assigned; a missing modifier is skipped.
+        /// Collects from whichever of attribute and modifier is assigned; a missing one is skipped.
         /// </summary>
         public void CollectHelpData(HelpDataCollection helpDatas)
         {
-            attribute.CollectHelpData(helpDatas);
+            // Explicit comparison instead of ?. so that a missing asset reference is skipped too.
+            if (attribute != null)
+            {
+                attribute.CollectHelpData(helpDatas);
+            }
             modifier?.CollectHelpData(helpDatas);
         }
+
+        /// <summary>
+        /// Identifies the chosen attribute in error messages, also when none is assigned.
+        /// </summary>
+        protected string AttributeLabel => attribute != null ? attribute.ToString() : "<unassigned>";
     }
     
     [System.Serializable]
@@ -58,8 +75,18 @@
         protected bool useExpression;
 
         /// <summary>
+        /// True when the expression is enabled and can really be evaluated. The toggle can be on
+        /// while no expression or no modifier is assigned yet, so the toggle alone is not enough.
+        /// </summary>
+        protected bool CanEvaluateExpression =>
+            useExpression
+            && value != null
+            && Modifier != null
+            && Modifier.SupportExpression;
+
+        /// <summary>
         /// Lets editor code build an expression suited to the descriptor without knowing the
-        /// concrete context type.
+        /// concrete context type. Implementations return null for a null descriptor.
         /// </summary>
         public abstract BaseExpression CreateExpression(AttributeDescriptor descriptor);
 
@@ -76,13 +103,14 @@
 
         /// <summary>
         /// contextAllocator may be null and is passed unchanged to the expression evaluation.
+        /// Returns null when no modifier is assigned, whether or not the expression is enabled.
         /// </summary>
         public Modifier Evaluate(ContextAllocator<TExpressionContext> contextAllocator = null)
         {
-            // Both flags are required: an enabled expression on a modifier without expression
-            // support, such as SOModifier, falls back to the stored modifier instead of reaching
-            // its throwing methods.
-            if (useExpression && Modifier.SupportExpression)
+            // The toggle alone is not enough: an enabled expression that is not assigned, or that
+            // sits on a modifier without expression support, such as SOModifier, falls back to the
+            // stored modifier instead of reaching methods that cannot handle it.
+            if (CanEvaluateExpression)
             {
                 return Modifier.CloneFromExpression(value, contextAllocator);
             }
@@ -91,9 +119,19 @@
             return Modifier;
         }
 
+        /// <summary>
+        /// Falls back to the stored value under the same conditions as Evaluate. Without a modifier
+        /// there is no value to report, so that case throws an InvalidOperationException.
+        /// </summary>
         public GenericValue GetGenericValue(ContextAllocator<TExpressionContext> contextAllocator)
         {
-            if (useExpression && Modifier.SupportExpression)
+            if (Modifier == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read a value for attribute '{AttributeLabel}' in context {typeof(TExpressionContext).Name}: no modifier is assigned.");
+            }
+
+            if (CanEvaluateExpression)
             {
                 // Evaluates the expression only to read the value; the stored Modifier is left
                 // unchanged.
@@ -104,10 +142,15 @@
 
         /// <summary>
         /// The context type argument ties the created expression to this wrapper's
-        /// TExpressionContext.
+        /// TExpressionContext. Returns null when descriptor is null.
         /// </summary>
         public override BaseExpression CreateExpression(AttributeDescriptor descriptor)
         {
+            if (descriptor == null)
+            {
+                return null;
+            }
+
             return descriptor.CreateExpression<TExpressionContext>();
         }
     }
